If the wallet is opened without internet access, the start screen shows a "no internet" toast and then does nothing more. When the connection comes back, a signed-in user is not taken to their tickets and the version check is not repeated. The user has to leave the screen and return, or restart the app. The start screen should pick up by itself once internet access returns while it is showing. It should also stop asking the server for the minimum version while the device is offline.

Today `OnAppearing` runs the whole start-up path once per appearance. It first awaits `MinVersionCheckPass`, then reads `Connectivity.NetworkAccess`. If access is `NetworkAccess.Internet` and the version passes, a non-empty stored access token pushes a `TicketsPage`. A failing version calls `MinVersionPrompt`. Any access other than full internet shows the "There is no internet connectivity." toast. After that nothing happens until the page appears again. Nothing watches for the network, so a device that was offline at launch sits on the start screen after it reconnects.

The order makes this worse. The comment above the first call says the version request is awaited before connectivity is tested, the reverse of the login handler's order. On an offline start, `_userService.GetMinVersion()` is called even though the code is about to decide there is no internet. That call most likely fails or waits on a timeout before the toast appears. Its result is thrown away in the offline branch anyway.

The fix has two parts. First, the start-up path moves out of `OnAppearing` into a method that can be run more than once, called `RunStartupChecks`. That method tests connectivity first, as `OnLoginClicked` already does, and only asks the server for the minimum version when there is internet. Second, the page listens to the platform's connectivity event from Xamarin.Essentials while it is on screen. That library is already imported and already supplies `Connectivity.NetworkAccess`, so no new dependency is needed. When the start-up path found no internet and the event later reports `NetworkAccess.Internet`, the path runs again.

I considered two other ways. One is a "Retry" button on an alert in place of the toast, like the `DisplayAlert` that `MinVersionPrompt` already uses. It still needs the user to act, and it stacks a modal over a screen whose login button can already be tapped. The other is polling `Connectivity.NetworkAccess` on a timer. It wastes work and picks a delay at random when the platform already raises an event. Subscribing to `Connectivity.ConnectivityChanged` is the most direct option and costs nothing while the device stays offline.

The subscription belongs to the page's visible lifetime. `OnAppearing` subscribes and a new `OnDisappearing` override unsubscribes. A page hidden under `TicketsPage` or `LoginPage` then never reacts to the network, and a `MainPage` left behind after navigation does not keep running checks in the background. `OnAppearing` removes the handler before adding it, so an unpaired appearance cannot attach it twice. `OnDisappearing` calls the base method and also clears the waiting state, so a stale flag cannot set off a run later.

Two private fields hold the state. `_waitingForInternet` is set in the offline branch and cleared as soon as the path sees internet. The handler only acts while it is true. Without it, any switch from one network to another while the user is already online would run the checks again and could push a second `TicketsPage`. `_startupChecksRunning` guards against overlap. The platform can raise several events in a row as a connection settles, and the appearance run may still be awaiting the server when an event arrives. A second run that starts while one is in flight returns at once. A `try`/`finally` clears the flag even if the version request throws.

The event is not promised to arrive on the UI thread, and the path pushes pages and may show an alert. The handler therefore moves the work onto the main thread with `MainThread.BeginInvokeOnMainThread`, which also comes from Xamarin.Essentials. The flags are only written from the UI thread as a result. The handler looks at `e.NetworkAccess` from `ConnectivityChangedEventArgs` rather than reading the static property again, so it acts on the state the event reported.

Take a user with a stored token who opens the app offline. Under the present lines the version request goes out first and probably fails or stalls. Then the toast shows, and the screen stays put after reconnecting until the user navigates away and back. Under the new lines no request is made. The same toast text shows and `_waitingForInternet` becomes true. When the event later reports `NetworkAccess.Internet`, the path runs on the main thread, clears the flag and awaits `MinVersionCheckPass`. With a current version equal to the server minimum it pushes `TicketsPage`. With a current version below the minimum it shows the update alert instead.

The online case keeps its outcomes and only swaps the order of the two checks. A user who opens the app with internet gets the same version request and the same push or prompt. The waiting flag is never set, so later events do nothing. The toast text and the store links are unchanged, and so is the login flow. `OnLoginClicked` keeps its own connectivity and version checks and is not touched. If the user starts a login while the screen is waiting, pushing `LoginPage` makes the start screen disappear, and the handler is detached.

One inherited behaviour stays as it is. The start-up path still pushes `TicketsPage` whenever the page appears with a stored token, including on return from that page. This change does not alter what an appearance does. It only adds a retry after an offline appearance. The line ending the last move is left as it is because its closing braces now close the new `finally` block and method. A blank line inside that block matches the loose spacing the file already has around the toast calls.

The comment that describes the old order becomes false, so it is replaced with one that explains why connectivity is now tested first. The file's header also says that each appearance repeats the version check. It needs to say that connectivity is tested first and that an offline appearance is retried once internet returns while the page is showing. The comment on the token check stays as it is.

Tests should pin down these cases. An offline appearance makes no version request and shows the toast once. A later `Internet` event while the page is showing runs the checks once and pushes `TicketsPage` when a token is stored. The same event after `OnDisappearing` does nothing. An `Internet` event while already online, or while a run is in flight, does not start a second run. A failing version check reached through the retry still shows the update alert.

@@ -1,9 +1,10 @@
 /*
  * Drives the start screen. On login it checks for network access and the server's minimum version,
  * then builds a PKCE authorization request, stores the verifier in TempData and opens LoginPage
- * with the resulting URL. Each time the page appears it repeats the version check and sends a user
- * with a stored access token straight to the tickets page. A failed version check shows an alert
- * that can open a store listing.
+ * with the resulting URL. Each time the page appears it checks for network access, then repeats the
+ * version check and sends a user with a stored access token straight to the tickets page. If the page
+ * appears offline, those checks run again as soon as internet access returns while the page is still
+ * showing. A failed version check shows an alert that can open a store listing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private readonly IPropertiesService _propertiesService;
         private readonly IUserService _userService;
         private readonly IToastService _toastService;
+        // Set while the start screen found no internet access, so that the start-up checks are run
+        // again once a connection comes back.
+        private bool _waitingForInternet;
+        // Prevents a second run of the start-up checks while one is still awaiting the server.
+        private bool _startupChecksRunning;
 
         public MainPage()
         {
@@ -108,30 +114,70 @@
 
         protected override async void OnAppearing()
         {
-            // Here the version request is awaited before connectivity is tested, the reverse of
-            // the login handler's order.
-            var version = await MinVersionCheckPass();
-            var internet = Connectivity.NetworkAccess;
-            if (internet == NetworkAccess.Internet)
-            {
-                if(version)
-                {
-                    // A non-empty stored access token is taken as an existing sign-in, so the
-                    // login button is skipped.
-                    if (!string.IsNullOrEmpty(_propertiesService.Get<string>(UserDataKeys.AccessToken)))
+            // Connectivity changes are only followed while the start screen is showing, so a user
+            // who opens the app offline is moved on as soon as a connection returns.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            await RunStartupChecks();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _waitingForInternet = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a start screen that earlier found no internet retries; other network changes
+            // while already online are ignored.
+            if (_waitingForInternet && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await RunStartupChecks());
+            }
+        }
+
+        private async Task RunStartupChecks()
+        {
+            if (_startupChecksRunning)
+            {
+                return;
+            }
+            _startupChecksRunning = true;
+            try
+            {
+                // Connectivity is tested before the version request, as in the login handler, so an
+                // offline start does not call the server and waits for a connection instead.
+                var internet = Connectivity.NetworkAccess;
+                if (internet == NetworkAccess.Internet)
+                {
+                    _waitingForInternet = false;
+                    var version = await MinVersionCheckPass();
+                    if (version)
                     {
-                        var ticketsPage = new TicketsPage();
-                        await Navigation.PushAsync(ticketsPage);
+                        // A non-empty stored access token is taken as an existing sign-in, so the
+                        // login button is skipped.
+                        if (!string.IsNullOrEmpty(_propertiesService.Get<string>(UserDataKeys.AccessToken)))
+                        {
+                            var ticketsPage = new TicketsPage();
+                            await Navigation.PushAsync(ticketsPage);
+                        }
                     }
+                    else
+                    {
+                        MinVersionPrompt();
+                    }
                 }
                 else
                 {
-                    MinVersionPrompt();
-                }
-            }
-            else
-            {
-                _toastService.LongAlert("There is no internet connectivity.");
+                    _waitingForInternet = true;
+                    _toastService.LongAlert("There is no internet connectivity.");
+                }
+            }
+            finally
+            {
+                _startupChecksRunning = false;
 
             }
 
